R_Mapping and R_SynchroEvent accept text longer than their columns hold, and a synchronisation event accepts an end that lies before its begin, on the source or the target side. Nothing can ask an object about this before it is saved, so overlong text surfaces only at the database and a reversed period is stored as it stands. Both classes should report these problems per property and for the whole object through the standard IDataErrorInfo interface, so bound forms and calling code can show them. Assigning, change notifications and saving must keep working as they do now.

The two entity classes are deliberately permissive. The comment over the string fields of R_Mapping says outright that nothing in the class checks their length and that the 50-character limit is only declared on the mapping. R_SynchroEvent says the same about DescriptionSrc and its 200 characters, and adds that no setter checks whether the end follows the begin. So the knowledge of what a valid row looks like is already here, but nobody can put a question to an object and get an answer.

The cost differs between the two cases. Text that is too long normally fails when the row is written, far from the code or the screen that supplied it. A reversed period is worse in a quiet way: both columns are plain nullable dates, so the row is stored and the mistake lives on in the data. In both cases the object holds everything needed to tell the caller earlier.

The obvious first idea is to throw from the setters. I reject it because the comments describe values being kept exactly as assigned, and callers may depend on that. Setting an end and then a begin passes through a state where the two disagree, and a throwing setter would make the order of assignment matter. Truncating silently would be worse still, since it loses data without a word.

The second idea is to refuse the row at submit time. LINQ to SQL offers a validation hook for that, but refusing a reversed period would turn saves that succeed today into exceptions. I have no ground for deciding that here. Reporting without refusing gives callers the information and leaves the decision with them.

That points to IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for the two notification interfaces, and it has exactly the two questions I need: what is wrong with this property, and what is wrong with the object. Data binding on the desktop frameworks understands it, so a bound grid or form may start to show an error marker for a bad value. That is the visible effect I want.

I implement both members explicitly. A public Error property would turn up as an extra column wherever a grid generates its columns from public properties, and it would sit among the mapped properties as if it were one of them. With the explicit form the public surface of the two classes stays as it is, and code that wants the answer converts the object to the interface. The new members carry no Column attribute, so attribute mapping does not treat them as columns.

For the lengths I do not want to write 50 or 200 a second time next to a property name. Two copies of a limit drift apart as soon as someone widens a column. The number is already in the DbType text of each Column attribute, so a small internal class, TextColumnLimits, reads it from there once per entity class and keeps it by property name. Any text column added later with a numeric length is covered without further work.

The reading has to be careful about what it skips. Properties without a Column attribute, without a DbType, or of a type other than string are passed over. If the brackets hold something that is not a number, as in VarChar(MAX), int.TryParse fails and the property simply gets no limit. Each entity class holds its own static instance, filled in the constructor and only read afterwards, so several threads asking at once is not a concern.

Take a SearchField of 60 characters. Today the setter stores it and the object offers no way to learn that it will not fit. With the new members the setter still stores all 60, and asking for "SearchField" returns "SearchField is 60 characters long, but the column holds at most 50." A value of exactly 50 characters gives an empty string, because the test is value.Length <= maxLength, and null gives an empty string as well.

Now take an event with DtBeginSrc at 10:00 and DtEndSrc at 09:00 on the same day. Today both are kept and nothing is said. Afterwards both are still kept, and asking for "DtEndSrc" returns "DtEndSrc lies before DtBeginSrc." With both at 10:00 there is no problem to report, since an event without length is plausible. If either one is null, the lifted comparison is false and nothing is reported, which suits an event that is still open. The target pair gets the same treatment and is judged on its own.

I report the reversed period on the end property only, so the whole-object text does not say the same thing twice. The consequence is that correcting the begin raises a change for the begin alone, and a control bound to the end may show its old marker until it reads again. I could raise an additional notification for the end, but existing handlers would then receive events they do not get now, so I leave the setters alone.

Duration stays out of it. It is a bare integer, and the comment beside the dates already notes that it is stored independently. Comparing it with the distance between begin and end needs a unit, and nothing here states one. A guess would produce false alarms, which are worse than silence. Length is counted in characters, which is right for the NVarChar columns; for a non-Unicode column under a multi-byte code page it can be too generous, and I accept that.

Existing users should notice nothing at compile time. P_MappingIdentifier keeps a List of R_Mapping behind its ListRMapping property, and that keeps compiling and behaving the same, since the class only gains an interface. What needs to change along with the code is the comments: the one on the string fields says that nothing in the class checks the length, and the one on the times should tell the reader where a reversed period is now reported.

Tests should pin the boundaries: 50 and 51 characters for SearchField, 200 and 201 for DescriptionSrc, null text, and an unknown, empty or null property name, all of which but the overlong values give an empty string. For the dates they should cover reversed, equal and half-filled pairs on both sides. One test should put two problems on one event and check that Error contains both, with the text lengths first, and another should confirm that an overlong assignment still stores the full value and raises its two events.

@@ -6,9 +6,13 @@
  * with the property name. The Storage names in the Column attributes point LINQ to SQL at the
  * private fields, so rows it loads from the database fill the fields directly without firing
  * either event. The two classes share no state; each keeps its own static empty
- * PropertyChangingEventArgs.
+ * PropertyChangingEventArgs. Both classes also implement IDataErrorInfo, which reports text that
+ * is longer than its column and, for R_SynchroEvent, an end that lies before its begin. These
+ * reports never block an assignment or a save.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,12 +20,90 @@
 
 namespace QualaZo.IObjectsDAL
 {
+#region TextColumnLimits +++++
+///<summary>
+///Length limits of the text columns of one entity class, read from its Column attributes
+///</summary>
+internal class TextColumnLimits
+{
+	/// <summary>
+	/// The entity class whose properties carry the Column attributes.
+	/// </summary>
+	private Type _EntityType;
+
+	/// <summary>
+	/// Maximum length by property name. The ordinal sorting keeps the order of reported problems
+	/// stable.
+	/// </summary>
+	private SortedList<string, int> _MaxLengths = new SortedList<string, int>(StringComparer.Ordinal);
+
+	///<summary>Initializes a new instance of the <see cref="TextColumnLimits" /> class.</summary>
+	/// <param name="entityType">Entity class to read the limits from</param>
+	public TextColumnLimits(Type entityType)
+	{
+		this._EntityType = entityType;
+		foreach (PropertyInfo property in entityType.GetProperties())
+		{
+			ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+			if ((column == null) || (column.DbType == null) || (property.PropertyType != typeof(string)))
+			{
+				continue;
+			}
+			// "NVarChar(50)" yields 50. A type without a number in brackets, such as
+			// VarChar(MAX), gets no limit.
+			int open = column.DbType.IndexOf('(');
+			int close = column.DbType.IndexOf(')');
+			int maxLength;
+			if ((open >= 0) && (close > open)
+				&& int.TryParse(column.DbType.Substring(open + 1, close - open - 1), out maxLength))
+			{
+				this._MaxLengths.Add(property.Name, maxLength);
+			}
+		}
+	}
+
+	/// <summary>Describes the length problem of one property, or returns an empty string</summary>
+	/// <param name="entity">Object to check</param>
+	/// <param name="columnName">Property name</param>
+	public string GetProblem(object entity, string columnName)
+	{
+		int maxLength;
+		if (String.IsNullOrEmpty(columnName) || !this._MaxLengths.TryGetValue(columnName, out maxLength))
+		{
+			return String.Empty;
+		}
+		string value = (string)this._EntityType.GetProperty(columnName).GetValue(entity, null);
+		if ((value == null) || (value.Length <= maxLength))
+		{
+			return String.Empty;
+		}
+		return String.Format("{0} is {1} characters long, but the column holds at most {2}.", columnName, value.Length, maxLength);
+	}
+
+	/// <summary>Lists the length problems of all text properties</summary>
+	/// <param name="entity">Object to check</param>
+	public List<string> GetProblems(object entity)
+	{
+		List<string> problems = new List<string>();
+		foreach (string columnName in this._MaxLengths.Keys)
+		{
+			string problem = this.GetProblem(entity, columnName);
+			if (problem.Length > 0)
+			{
+				problems.Add(problem);
+			}
+		}
+		return problems;
+	}
+}
+#endregion TextColumnLimits ------
+
 #region R_Mapping +++++
 ///<summary>
 ///DAL Object R_Mapping
 ///</summary>
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.R_Mapping")]
-public class R_Mapping : INotifyPropertyChanging, INotifyPropertyChanged
+public class R_Mapping : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 {
 	
 	/// <summary>
@@ -32,6 +114,11 @@
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	
 	/// <summary>
+	/// Length limits of the text columns of this class, read once from the Column attributes below.
+	/// </summary>
+	private static TextColumnLimits textColumnLimits = new TextColumnLimits(typeof(R_Mapping));
+	
+	/// <summary>
 	/// Backing field for the identity key. It stays 0 on a new object until an insert is submitted,
 	/// when AutoSync.OnInsert has LINQ to SQL copy the database-generated value back into this
 	/// field.
@@ -45,8 +132,9 @@
 	private System.Nullable<int> _ID_DataType;
 	
 	/// <summary>
-	/// The four string fields from here map NVarChar(50) columns. Nothing in this class checks
-	/// their length, so the 50-character limit is only declared on the mapping.
+	/// The four string fields from here map NVarChar(50) columns. The setters accept any length.
+	/// The 50-character limit is only declared on the mapping, and IDataErrorInfo reads it from
+	/// there to report a longer value.
 	/// </summary>
 	private string _SearchField;
 	
@@ -337,6 +425,31 @@
         }
     }
     #endregion Public properties 
+
+	#region Interface IDataErrorInfo impl
+	// Implemented explicitly so that neither member shows up among the mapped properties, for
+	// example as a generated grid column.
+
+	/// <summary>Gets the problem of one property, or an empty string if there is none</summary>
+	/// <param name="columnName">Property name</param>
+	string IDataErrorInfo.this[string columnName]
+	{
+		get
+		{
+			return textColumnLimits.GetProblem(this, columnName);
+		}
+	}
+
+	/// <summary>Gets all problems of this object, or an empty string if there are none</summary>
+	string IDataErrorInfo.Error
+	{
+		get
+		{
+			return String.Join(" ", textColumnLimits.GetProblems(this).ToArray());
+		}
+	}
+	#endregion Interface IDataErrorInfo impl
+
 	#region Interface INotifyPropertyChanging impl
 	/// <summary>Occurs when a property value is changing</summary>
 public event PropertyChangingEventHandler PropertyChanging;
@@ -387,13 +500,17 @@
 ///DAL Object R_SynchroEvent
 ///</summary>
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.R_SynchroEvents")]
-public class R_SynchroEvent : INotifyPropertyChanging, INotifyPropertyChanged
+public class R_SynchroEvent : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 {
 	/// <summary>
 	/// A separate static instance from the one in R_Mapping, with the same empty property name and
 	/// the same limit on what handlers can learn.
 	/// </summary>
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	/// <summary>
+	/// Length limits of the text columns of this class, read once from the Column attributes below.
+	/// </summary>
+	private static TextColumnLimits textColumnLimits = new TextColumnLimits(typeof(R_SynchroEvent));
 	/// <summary>
 	/// Identity key generated by the database. It stays 0 until an insert copies the value back
 	/// through AutoSync.OnInsert, as PK_M does in R_Mapping.
@@ -419,7 +536,8 @@
 	/// <summary>
 	/// Begin time, end time and duration are stored independently. No setter checks that the end
 	/// follows the begin or that the duration agrees with them, so each value is kept exactly as
-	/// assigned.
+	/// assigned. An end before its begin is reported through IDataErrorInfo. The duration is not
+	/// compared, because its unit is not known here.
 	/// </summary>
 	private System.Nullable<System.DateTime> _DtBeginSrc;
 	private System.Nullable<System.DateTime> _DtEndSrc;
@@ -661,7 +779,7 @@
         set
         {
             // NVarChar(200) is declared only on the column. The setter accepts strings of any
-            // length.
+            // length, and IDataErrorInfo reports one that is too long.
             if ((this._DescriptionSrc != value))
             {
                 this.SendPropertyChanging();
@@ -858,6 +976,58 @@
 		}
 	}
 	#endregion Interface INotifyPropertyChanged impl           
+
+	#region Interface IDataErrorInfo impl
+	// Explicit for the same reason as in R_Mapping.
+
+	/// <summary>Gets the problem of one property, or an empty string if there is none</summary>
+	/// <param name="columnName">Property name</param>
+	string IDataErrorInfo.this[string columnName]
+	{
+		get
+		{
+			// A reversed period is reported on the end only, so Error does not name it twice.
+			switch (columnName)
+			{
+				case "DtEndSrc":
+					return GetPeriodProblem("DtBeginSrc", this._DtBeginSrc, columnName, this._DtEndSrc);
+				case "DtEndTarget":
+					return GetPeriodProblem("DtBeginTarget", this._DtBeginTarget, columnName, this._DtEndTarget);
+				default:
+					return textColumnLimits.GetProblem(this, columnName);
+			}
+		}
+	}
+
+	/// <summary>Gets all problems of this object, or an empty string if there are none</summary>
+	string IDataErrorInfo.Error
+	{
+		get
+		{
+			List<string> problems = textColumnLimits.GetProblems(this);
+			foreach (string columnName in new string[] { "DtEndSrc", "DtEndTarget" })
+			{
+				string problem = ((IDataErrorInfo)this)[columnName];
+				if (problem.Length > 0)
+				{
+					problems.Add(problem);
+				}
+			}
+			return String.Join(" ", problems.ToArray());
+		}
+	}
+
+	/// <summary>Describes an end that lies before its begin, or returns an empty string</summary>
+	private static string GetPeriodProblem(string beginName, System.Nullable<System.DateTime> begin, string endName, System.Nullable<System.DateTime> end)
+	{
+		// The lifted < is false when either side is null, so a half-filled period is no problem.
+		if ((end < begin))
+		{
+			return String.Format("{0} lies before {1}.", endName, beginName);
+		}
+		return String.Empty;
+	}
+	#endregion Interface IDataErrorInfo impl
 }
 #endregion R_SynchroEvent ------
 }
